Endless mode's random piece selection does not follow its own settings. The weighted category draw gives the first listed category an extra share: with only Plain and Obstacle enabled, Plain comes up two times in three. A category this environment has no pieces for quietly passes its share to Plain. Both ordinary categories and the middle pieces of side view, free fall, action sequence and zip line runs are drawn from the whole enum, even types the environment lacks. That causes failed spawns and retries, and with no plain piece at all the Plain fallback never ends. Draws should match the weights exactly and only offer pieces that exist.

The weighted draw in GetRandomPiece and GetRandomPieceDuringDropZone picks chance with rand.Next(weightList.Values.Sum() + 1), so chance runs from 0 to the weight sum inclusive. The loop then selects the first category whose running total satisfies cumul >= chance. That gives the first non-zero category one more winning value than its weight. The comment above the loop already admits it: with all seven weights at 1, Plain wins on 0 and 1 and gets 2 of 8 outcomes, while every other category gets 1 of 8. The weights are documented as relative weights, so this off-by-one is a plain bias, not intent.

The endless scene shows how large the bias can be. It sets plainPercent and obstaclePercent to 1 and the other five normal weights to 0. Today chance is 0, 1 or 2. Zero and one both give Plain, because cumul is 1 after Plain, and only 2 reaches Obstacle, so Plain gets two thirds of the draws. With chance drawn from 0 to one below the sum and the test chance < cumul, chance is 0 or 1. Zero gives Plain and 1 gives Obstacle, an even split that matches the configuration.

The second weakness is availability. GetRandomFromCategory draws a value from the category's enum without asking whether the environment preloaded a prefab of that type. The only check comes afterwards in TypeDoesntExist. On a miss, GetRandomFromCategory throws the whole choice away and recurses into Plain, and that helper also clears the zip line, action sequence, split path and free fall flags. So an Obstacle draw that lands on a missing obstacle type becomes a Plain piece even when other obstacle types exist. A whole category with no pieces, for example an environment without a SplitPathStart prefab, hands its entire weight to Plain on every draw. If the environment has no plain pieces at all, the Plain recursion can never succeed and keeps calling itself until the stack runs out.

The middle pieces of sequences have no check at all. GetSideViewRandomPiece, GetFreeFallRandomPiece, GetActionSequenceRandomPiece and GetZipLinePiece cast a random enum value to PathType and decrement their counter. If that type is missing, SpawnPiece logs "Could not find piece of type" and returns without placing anything, but the counter has already dropped. The sequence silently loses a piece and the log fills with errors for a case that the preload step could have ruled out.

These four helpers and both weighted draws also build a new System.Random on every call. Such generators are probably seeded from the clock, so calls made close together can repeat each other's choices. s_categoryRandom already exists as a shared generator and GetRandomFromCategory uses it. Every draw I touch will use it as well, so the doc comment that says the other helpers create their own generator has to change too.

The fix rests on dAvailableMeshes, which PreloadEndlessMode already fills with every PathType that has a pooled prefab. A small helper, GetAvailableValues, walks an enum's values, casts each to PathType the same way the present code does, and keeps only the registered ones. DrawAvailable picks uniformly from that filtered list with s_categoryRandom. If the list is empty it logs a warning naming the enum and returns PathType.None. I prefer filtering first to a retry loop around TypeDoesntExist. A retry loop still wastes draws, and it cannot tell an unlucky draw from a category that is empty. TypeDoesntExist also has a side effect on the sequence flags that I do not want to trigger for an ordinary miss.

The weighted draw moves into one helper, DrawWeightedCategory, which both GetRandomPiece and GetRandomPieceDuringDropZone call with their unchanged weight dictionaries. It first collects the eligible entries: positive weight, and CategoryHasPieces true. It sums their weights, draws chance from 0 to one below that sum, and returns the first category whose running total exceeds chance. If nothing is eligible it returns EPathCategory.None. CategoryHasPieces asks GetCategoryEnum for the category's enum and checks that at least one value is available. For the categories without an enum, it asks GetCategoryFixedPiece for the fixed first piece (SideViewStart, FreeFallStart, SplitPathStart, ActionSequenceStart, Zip_Start, or PathRobot for Enemy) and checks that piece instead. With all seven normal weights at 1 and an environment missing SplitPathStart, today's draw gives Plain 3 of 8 after the fallback. The new draw leaves SplitPath out and gives each of the remaining six 1 of 6.

GetRandomFromCategory is rebuilt on the same two mappings. For enum categories it calls DrawAvailable. For the rest it takes the fixed piece, and the switch now only sets the sequence counters and flags and the HasActionSequence marker, as it does today. The "Cant find a path type from the chosen category!" error is now logged only when the category is neither an enum category nor a fixed-piece one, because None from an enum category now means the environment has no such piece, and DrawAvailable has already warned about that. The TypeDoesntExist fallback to Plain stays for those cases and for missing start pieces. Plain itself gets a guard: if no plain piece is available it logs an error and returns PathType.Straight instead of recursing forever. SpawnPiece will then log that Straight is missing too, but nothing hangs.

In the four sequence helpers, the counter pattern becomes: draw an available middle piece while the counter is positive; if one comes back, select it and decrement; otherwise set the counter to 0, return the end piece and clear the flag. A sequence whose environment has no middle pieces therefore closes at once instead of failing to spawn several pieces in a row. The zip line lead-in of two Zip_Straight pieces and the free fall lead-in of two FreeFallRockFree pieces stay exactly where they are. The Debug.Log lines in the zip line, free fall and action sequence helpers stay as well.

For edge cases: with every weight 0, today's code draws chance 0, matches nothing, and passes None on. The new helper finds no eligible entry and also returns None, so GetRandomFromCategory logs the same error and falls back to Plain through TypeDoesntExist as before. A negative weight used to lower the sum while being counted in the running total. It is now treated like 0 and left out, which fits the doc comment. Story mode never fills dAvailableMeshes, but it never reaches these draws either, since GenerateStoryPiece takes types straight from the layout. The public GetRandomFromCategory still accepts any category, and callers still get a type back. It can now only be one the environment has, or Straight in the no-plain case.

Callers will notice a few things. The endless scene now gets an even Plain/Obstacle split instead of two to one. A category with no pieces no longer inflates Plain. Missing sequence pieces shorten a sequence instead of producing spawn errors. The category error message appears in fewer situations. ActionSequence still sets HasActionSequence before its start piece is checked, as it does today.

Split path middle pieces come from LevelRulesManager.CheckRuleForSplitPath and are not drawn from an enum here, so that path and its turn capping stay as they are. Filtering them would mean changing the rules manager's contract, which is a separate decision. System.Linq remains in use for the preload casts and the layout field count, even though the Sum call goes away.

A test should fix a set of available types and weights and then check several things. With Plain and Obstacle at 1 and the rest at 0, each chance value 0 and 1 maps to a distinct category. A zero-weight or empty category is never returned. A side view sequence in an environment with no middle pieces returns SideViewEnd on the first call and clears the flag. GetRandomFromCategory for Plain with no plain pieces returns Straight without recursing. Over many draws, each eligible category's frequency should be close to its weight divided by the eligible sum.

@@ -19,8 +19,9 @@
 public class LevelGenerator : MonoSingleton<LevelGenerator>
 {
 	/// <summary>
-	/// Relative weights for the weighted category draws, not true percentages; a weight of 0
-	/// removes that category from the draw.
+	/// Relative weights for the weighted category draws, not true percentages. Each category in
+	/// the draw gets exactly its weight's share; a weight of 0 or less, or a category this
+	/// environment has no piece for, removes that category from the draw.
 	/// </summary>
 	public int plainPercent = 1;
 	public int plainRampPercent = 1;
@@ -145,8 +146,8 @@
 	private int m_consecutiveTurns = 0;
 
 	/// <summary>
-	/// Shared generator for GetRandomFromCategory; the other random helpers create a new
-	/// System.Random on each call.
+	/// Shared generator for every category and piece draw, so draws made close together do not
+	/// come from generators seeded alike.
 	/// </summary>
 	private static readonly System.Random s_categoryRandom = new System.Random();
 
@@ -480,9 +481,10 @@
 
 	/// <summary>
 	/// On Zip_Start, two Zip_Straight pieces are spawned directly first; they bypass GetPiece and
-	/// the counter. Later calls return a random EPathZipline value cast to PathType, which relies
-	/// on the two enums sharing values. With a length of 5, five random pieces follow and the sixth
-	/// call returns Zip_End.
+	/// the counter. Later calls return a random EPathZipline value that this environment has a
+	/// piece for, cast to PathType, which relies on the two enums sharing values. With a length of
+	/// 5, five random pieces follow and the sixth call returns Zip_End; if no zip line piece is
+	/// available the sequence ends at once.
 	/// </summary>
 	PathType GetZipLinePiece(PathType type)
 	{
@@ -492,19 +494,17 @@
 			SpawnPiece(PathType.Zip_Straight);
 		}
 
-		Array values = null;
-		System.Random r = new System.Random();
-		
-		
-		if(m_iZipLineLength > 0 )
-		{
-			values = Enum.GetValues(typeof(EPathZipline));
-			m_eSelectedType = (PathType)values.GetValue(r.Next(values.Length));
+		PathType piece = (m_iZipLineLength > 0) ? DrawAvailable(typeof(EPathZipline)) : PathType.None;
+		
+		if(piece != PathType.None)
+		{
+			m_eSelectedType = piece;
 			m_iZipLineLength--;
 			Debug.Log("m_eSelectedType:" + m_eSelectedType + " - length:"+ m_iZipLineLength);
 		}
 		else
 		{
+			m_iZipLineLength = 0;
 			m_eSelectedType = PathType.Zip_End;
 			m_bZipLine = false;
 		}
@@ -513,23 +513,21 @@
 	}
 
 	/// <summary>
-	/// Same counter pattern without lead-in pieces; a length of 0 returns SideViewEnd on the first
-	/// call.
+	/// Same counter pattern without lead-in pieces; a length of 0, or an environment without any
+	/// side view middle piece, returns SideViewEnd on the first call.
 	/// </summary>
 	PathType GetSideViewRandomPiece()
 	{
-		Array values = null;
-		System.Random r = new System.Random();
-
-
-		if(m_iChosenSideViewLength > 0 )
-		{
-			values = Enum.GetValues(typeof(EPathSideView));
-			m_eSelectedType = (PathType)values.GetValue(r.Next(values.Length));
+		PathType piece = (m_iChosenSideViewLength > 0) ? DrawAvailable(typeof(EPathSideView)) : PathType.None;
+
+		if(piece != PathType.None)
+		{
+			m_eSelectedType = piece;
 			m_iChosenSideViewLength--;
 		}
 		else
 		{
+			m_iChosenSideViewLength = 0;
 			m_eSelectedType = PathType.SideViewEnd;
 			m_bSideViewPath = false;
 		}
@@ -549,19 +547,17 @@
 			SpawnPiece(PathType.FreeFallRockFree);
 		}
 
-		Array values = null;
-		System.Random r = new System.Random();
-		
-		
-		if(m_iChosenFreeFallLength > 0 )
-		{
-			values = Enum.GetValues(typeof(EPathFreeFall));
-			m_eSelectedType = (PathType)values.GetValue(r.Next(values.Length));
+		PathType piece = (m_iChosenFreeFallLength > 0) ? DrawAvailable(typeof(EPathFreeFall)) : PathType.None;
+		
+		if(piece != PathType.None)
+		{
+			m_eSelectedType = piece;
 			m_iChosenFreeFallLength--;
 			Debug.Log("m_eSelectedType:" + m_eSelectedType + " - m_iChosenFreeFallLength:"+ m_iChosenFreeFallLength);
 		}
 		else
 		{
+			m_iChosenFreeFallLength = 0;
 			m_eSelectedType = PathType.FreeFallEnd;
 			m_bFreeFallPath = false;
 		}
@@ -622,18 +618,17 @@
 	/// </summary>
 	PathType GetActionSequenceRandomPiece()
 	{
-		Array values = null;
-		System.Random r = new System.Random();
-		
-		if(m_iChosenActionSequenceLength > 0 )
-		{
-			values = Enum.GetValues(typeof(EPathActionSequence));
-			m_eSelectedType = (PathType)values.GetValue(r.Next(values.Length));
+		PathType piece = (m_iChosenActionSequenceLength > 0) ? DrawAvailable(typeof(EPathActionSequence)) : PathType.None;
+		
+		if(piece != PathType.None)
+		{
+			m_eSelectedType = piece;
 			m_iChosenActionSequenceLength--;
 			Debug.Log("m_eSelectedType:" + m_eSelectedType + " - m_iChosenActionSequenceLength:"+ m_iChosenActionSequenceLength);
 		}
 		else
 		{
+			m_iChosenActionSequenceLength = 0;
 			m_eSelectedType = PathType.ActionSequenceEnd;
 			m_bActionSequence = false;
 		}
@@ -643,8 +638,6 @@
 
 	PathType GetRandomPiece()
 	{
-		System.Random rand = new System.Random();
-
 		Dictionary<EPathCategory, int> weightList = new Dictionary<EPathCategory, int> { 
 			{ EPathCategory.Plain, plainPercent }, 
 			{ EPathCategory.PlainRamp, plainRampPercent }, 
@@ -655,28 +648,10 @@
 			{ EPathCategory.SplitPath, splitPathPercent },
 		}; 
 
-		// Random value
-		int chance = rand.Next(weightList.Values.Sum() + 1);
-
-		// chance is drawn from 0 to the weight sum inclusive and matched by running total. With
-		// all seven weights at 1 in the listed order, chance runs from 0 to 7: 0 and 1 both pick
-		// Plain and 7 picks SplitPath, so Plain gets 2 of 8 outcomes. If every weight is 0, None
-		// is passed on.
-		int cumul = 0;
-		m_eSelectedCategory = EPathCategory.None;
-		
-		foreach (KeyValuePair<EPathCategory, int> v in weightList)
-		{
-			if (v.Value == 0) continue;
-			
-			cumul += v.Value;
-			
-			if (cumul >= chance)
-			{
-				m_eSelectedCategory = v.Key;
-				break;
-			}
-		}
+		// Categories with a weight of 0 or less, or with no piece in this environment, are left
+		// out and the rest share the draw exactly by weight: with all seven weights at 1 and every
+		// category available, each gets 1 of 7 draws. If nothing is eligible, None is passed on.
+		m_eSelectedCategory = DrawWeightedCategory(weightList);
 		
 		m_eSelectedType = GetRandomFromCategory(m_eSelectedCategory);
 
@@ -694,8 +669,6 @@
 	/// </summary>
 	PathType GetRandomPieceDuringDropZone()
 	{
-		System.Random rand = new System.Random();
-
 		Dictionary<EPathCategory, int> weightList = new Dictionary<EPathCategory, int> { 
 			{ EPathCategory.Plain, plainPercent }, 
 			{ EPathCategory.PlainRamp, plainRampPercent }, 
@@ -705,24 +678,7 @@
 			{ EPathCategory.WallRun, wallRunPercent },
 		}; 
 
-		// Random value
-		int chance = rand.Next(weightList.Values.Sum() + 1);
-
-		int cumul = 0;
-		m_eSelectedCategory = EPathCategory.None;
-		
-		foreach (KeyValuePair<EPathCategory, int> v in weightList)
-		{
-			if (v.Value == 0) continue;
-			
-			cumul += v.Value;
-			
-			if (cumul >= chance)
-			{
-				m_eSelectedCategory = v.Key;
-				break;
-			}
-		}
+		m_eSelectedCategory = DrawWeightedCategory(weightList);
 		
 		m_eSelectedType = GetRandomFromCategory(m_eSelectedCategory);
 
@@ -737,62 +693,32 @@
 	
 	/// <summary>
 	/// Also makes the given category current. Sequence categories return their start piece and set
-	/// their counter and flag, Enemy gives PathRobot, and the others draw from their own enum, cast
-	/// to PathType.
+	/// their counter and flag, Enemy gives PathRobot, and the others draw from those values of their
+	/// own enum, cast to PathType, that this environment has pieces for. A Plain draw with no such
+	/// piece falls back to Straight instead of retrying.
 	/// </summary>
 	public PathType GetRandomFromCategory(EPathCategory cat)
 	{
 		m_eSelectedCategory = cat;
 		
-		Array values = null;
-		System.Random r = s_categoryRandom;
-		PathType type = PathType.None;
+		Type enumType = GetCategoryEnum(cat);
+		PathType type = (enumType != null) ? DrawAvailable(enumType) : GetCategoryFixedPiece(cat);
 
 		switch (cat)
 		{
-			case EPathCategory.Plain:
-			values = Enum.GetValues(typeof(EPathPlain));
-			type = (PathType)values.GetValue(r.Next(values.Length));
-			break;
-			case EPathCategory.Obstacle:
-			values = Enum.GetValues(typeof(EPathObstacle));
-			type = (PathType)values.GetValue(r.Next(values.Length));
-
-				break;
-			case EPathCategory.Turn:
-			values = Enum.GetValues(typeof(EPathTurn));
-			type = (PathType)values.GetValue(r.Next(values.Length));
-			break;
-			case EPathCategory.PlainRamp:
-			values = Enum.GetValues(typeof(EPathPlainRamp));
-			type = (PathType)values.GetValue(r.Next(values.Length));
-			break;
-			case EPathCategory.ObstacleKill:
-			values = Enum.GetValues(typeof(EPathObstacleKill));
-			type = (PathType)values.GetValue(r.Next(values.Length));
-			break;
 			case EPathCategory.Sideview:
-			type = PathType.SideViewStart;
-
 			m_iChosenSideViewLength = UnityEngine.Random.Range(MinSideViewLength, MaxSideViewLength+1);
 			Debug.Log("Chosen side view SIZE:" + m_iChosenSideViewLength);
 
 			m_bSideViewPath = true;
 			break;
 			case EPathCategory.Freefall:
-			type = PathType.FreeFallStart;
-
 			m_iChosenFreeFallLength = UnityEngine.Random.Range(MinFreeFallLength, MaxFreeFallLength+1);
 			Debug.Log("Chosen FreeFall SIZE:" + m_iChosenFreeFallLength);
 
 			m_bFreeFallPath = true;
 			break;
-			case EPathCategory.Enemy:
-			type = PathType.PathRobot;
-			break;
 			case EPathCategory.SplitPath:
-			type = PathType.SplitPathStart;
-
 			m_iChosenSplitPathLength = UnityEngine.Random.Range(MinSplitPathLength, MaxSplitPathLength+1);
 			Debug.Log("Chosen SplitPath SIZE:" + m_iChosenSplitPathLength);
 
@@ -800,7 +726,6 @@
 			break;
 			case EPathCategory.ActionSequence:
 			MonoSingleton<PlayerProgressionManager>.Instance.HasActionSequence = true;
-			type = PathType.ActionSequenceStart;
 			
 			m_iChosenActionSequenceLength = UnityEngine.Random.Range(MinActionSequenceLength, MaxActionSequenceLength+1);
 			Debug.Log("Chosen Action Sequence SIZE:" + m_iChosenActionSequenceLength);
@@ -808,25 +733,25 @@
 			m_bActionSequence = true;
 			break;
 			case EPathCategory.Zipline:
-			type = PathType.Zip_Start;
-			
 			m_iZipLineLength = UnityEngine.Random.Range(MinZipLineLength, MaxZipLineLength+1);
 			
 			m_bZipLine = true;
 			break;
-		case EPathCategory.WallRun:
-			values = Enum.GetValues(typeof(EPathWallRun));
-			type = (PathType)values.GetValue(r.Next(values.Length));
+			default:
 			break;
-			default:
-			type = PathType.None;
-			break;
 		}
 
 		//Missing a category above?
-		if (type == PathType.None)
+		if (enumType == null && type == PathType.None)
 		{
 			Debug.LogError("Cant find a path type from the chosen category!" + cat);
+		}
+
+		//Plain is the fallback of every other category, so it must not retry itself
+		if (cat == EPathCategory.Plain && type == PathType.None)
+		{
+			Debug.LogError("No plain piece in this environment, using " + PathType.Straight);
+			return PathType.Straight;
 		}
 
 		//Check if type exists or if this path is blacklisted
@@ -857,6 +782,147 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Enum that lists the random pieces of a category, or null for categories that start with a
+	/// fixed piece or have no pieces.
+	/// </summary>
+	Type GetCategoryEnum(EPathCategory cat)
+	{
+		switch (cat)
+		{
+			case EPathCategory.Plain:
+			return typeof(EPathPlain);
+			case EPathCategory.Obstacle:
+			return typeof(EPathObstacle);
+			case EPathCategory.Turn:
+			return typeof(EPathTurn);
+			case EPathCategory.PlainRamp:
+			return typeof(EPathPlainRamp);
+			case EPathCategory.ObstacleKill:
+			return typeof(EPathObstacleKill);
+			case EPathCategory.WallRun:
+			return typeof(EPathWallRun);
+			default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The piece GetRandomFromCategory returns for categories without an enum: the start piece of
+	/// a sequence, or PathRobot for Enemy. None for anything else.
+	/// </summary>
+	PathType GetCategoryFixedPiece(EPathCategory cat)
+	{
+		switch (cat)
+		{
+			case EPathCategory.Sideview:
+			return PathType.SideViewStart;
+			case EPathCategory.Freefall:
+			return PathType.FreeFallStart;
+			case EPathCategory.Enemy:
+			return PathType.PathRobot;
+			case EPathCategory.SplitPath:
+			return PathType.SplitPathStart;
+			case EPathCategory.ActionSequence:
+			return PathType.ActionSequenceStart;
+			case EPathCategory.Zipline:
+			return PathType.Zip_Start;
+			default:
+			return PathType.None;
+		}
+	}
+
+	/// <summary>
+	/// The values of the given piece enum, cast to PathType, that a pooled prefab registered.
+	/// </summary>
+	List<PathType> GetAvailableValues(Type enumType)
+	{
+		List<PathType> available = new List<PathType>();
+
+		foreach (object value in Enum.GetValues(enumType))
+		{
+			PathType type = (PathType)value;
+			if (dAvailableMeshes.ContainsKey(type))
+			{
+				available.Add(type);
+			}
+		}
+
+		return available;
+	}
+
+	/// <summary>
+	/// Uniform draw among the available values of the given piece enum; None when this
+	/// environment has none of them.
+	/// </summary>
+	PathType DrawAvailable(Type enumType)
+	{
+		List<PathType> available = GetAvailableValues(enumType);
+
+		if (available.Count == 0)
+		{
+			Debug.LogWarning("This environment doesnt have any piece of " + enumType.Name);
+			return PathType.None;
+		}
+
+		return available[s_categoryRandom.Next(available.Count)];
+	}
+
+	/// <summary>
+	/// True if GetRandomFromCategory could return a piece of this environment for the category.
+	/// </summary>
+	bool CategoryHasPieces(EPathCategory cat)
+	{
+		Type enumType = GetCategoryEnum(cat);
+		if (enumType != null)
+		{
+			return GetAvailableValues(enumType).Count > 0;
+		}
+
+		PathType fixedPiece = GetCategoryFixedPiece(cat);
+		return fixedPiece != PathType.None && dAvailableMeshes.ContainsKey(fixedPiece);
+	}
+
+	/// <summary>
+	/// Draws a category in proportion to its weight. Only categories with a positive weight that
+	/// this environment has pieces for take part, and chance runs from 0 to one below their weight
+	/// sum, so each gets exactly its weight's share: with Plain and Obstacle at 1 and the rest at
+	/// 0, each gets half the draws. None is returned when nothing is eligible.
+	/// </summary>
+	EPathCategory DrawWeightedCategory(Dictionary<EPathCategory, int> weightList)
+	{
+		List<KeyValuePair<EPathCategory, int>> eligible = new List<KeyValuePair<EPathCategory, int>>();
+		int total = 0;
+
+		foreach (KeyValuePair<EPathCategory, int> v in weightList)
+		{
+			if (v.Value <= 0 || !CategoryHasPieces(v.Key)) continue;
+
+			eligible.Add(v);
+			total += v.Value;
+		}
+
+		if (total == 0)
+		{
+			return EPathCategory.None;
+		}
+
+		int chance = s_categoryRandom.Next(total);
+		int cumul = 0;
+
+		foreach (KeyValuePair<EPathCategory, int> v in eligible)
+		{
+			cumul += v.Value;
+
+			if (chance < cumul)
+			{
+				return v.Key;
+			}
+		}
+
+		return EPathCategory.None;
 	}
 
 	/// <summary>
